The bevels and the full borders built from them always paint with `SystemColors.ControlLightLight` and `SystemColors.ControlDark`. A control with a coloured or themed background therefore gets edges in the system's control shades, and there is no way to ask these classes for anything else. Callers should be able to give their own light and dark colours, together with the thicknesses, for `SunkenBevel`, `RaisedBevel`, `RaisedBorder` and `SunkenBorder`. Light and dark should mean the same thing for all four, and a full border should use the pair throughout. Existing constructor calls must keep their present colours and margins.

Each of the four classes has two constructors today, one without arguments and one that takes `deep` and `sides`. Neither accepts a colour. In the two bevel classes, the `BorderInfo` calls name `SystemColors.ControlDark` and `SystemColors.ControlLightLight` directly. The two border classes only create bevels, so they inherit the same fixed pair. The cause of the gap is simply that the colours are literals at the lowest level and nothing above can reach them.

The fixed pair suits a control painted in the normal system face colour. On a strong background, the light and dark bands no longer look like lit and shaded versions of that background, so the three-dimensional effect suffers. A caller who wants matching edges would have to assemble a composite from `BorderInfo` bands by hand, repeating the side arithmetic and the ownership flags that these classes exist to hide.

I want each class to have one constructor that takes `deep`, `sides`, `light` and `dark` and does all the work. The constructor with two integers delegates to it with the system pair, and the one without arguments delegates to the two-integer one with 1 and 1. This also removes a repetition. At present the parameterless bevels write out the bands with thickness 1, while the sized bevels write the same bands with `sides` and `deep`. With delegation, the default colours and the placement of the bands each appear once per bevel class.

Settable colour properties would be the other obvious route, but they fit badly here. The bands receive their colour when they are constructed, so a later assignment would have to replace `Inner` and `Outer` and deal with the parts already owned. Passing the pair to the constructor keeps the existing pattern, in which a bevel creates both parts once and marks each as owned through `InnerOwned` and `OuterOwned`.

The meaning of the two colours needs care, because `RaisedBevel` is `SunkenBevel` with the colours swapped. I could describe the parameters by position, such as the colour of the left and top sides, but then every caller would have to do the swap. Naming them `light` and `dark` leaves the swap inside the classes. `SunkenBevel` puts `light` on left and top, `RaisedBevel` puts it on right and bottom, and a caller passes the same pair in the same order to both.

That choice also makes the full borders simple. `RaisedBorder` nests a `RaisedBevel` and a `SunkenBevel`, and it can hand `light` and `dark` unchanged to both, since each bevel knows where its colours belong. `SunkenBorder` does the same with the two bevels exchanged. If a border forwarded the pair to only one of them, half of the edge would stay in the system colours, so both calls must carry it.

Take `new SunkenBevel(2, 1)`. It now creates a `ControlDark` band with the thicknesses 0, 1, 0, 2 and a `ControlLightLight` band with 1, 0, 2, 0. Afterwards it delegates with the system pair and creates exactly those two bands. With `Color.LightBlue` as light and `Color.Navy` as dark, the same thicknesses give a navy band of 0, 1, 0, 2 and a light blue band of 1, 0, 2, 0. A request like that cannot be expressed at all today.

For a nested case, take `RaisedBorder` with deep 2, sides 1 and the same light blue and navy. Its `Inner` is a `RaisedBevel` with light blue on right and bottom and navy on left and top, and its `Outer` is a `SunkenBevel` with those positions reversed. Each bevel still has the margins 1, 1, 2, 2, so the total stays 2 on left and right and 4 on top and bottom, as the existing summary says. Colour has no influence on the margins.

Existing callers must notice nothing. The cell border code creates `RaisedBevel` and `SunkenBevel` from two integers, and those calls still bind to the two-integer constructors. A parameterless bevel passes 1 for both values, which yields 0, 1, 0, 1 and 1, 0, 1, 0 as before. Passing `SystemColors` values through a `Color` parameter does not freeze them to fixed RGB values either, because a `Color` keeps its identity as a known system colour when it is copied.

I do not plan to check the pair. Two equal colours give a flat frame, which is a reasonable thing to want, and a light value that is darker than the dark one merely inverts the effect. Whether a transparent or empty colour is painted sensibly depends on `BorderInfo`, which receives the value untouched, so that still has to be checked there. The opening comment should also state the default pair and say that a full border uses one pair for both of its bevels.

Tests should pin down the defaults first: for each class, the parameterless form and the form with 1 and 1 should produce the same colours and margins. For custom colours, I would use unequal thicknesses such as 2 and 1, so that an exchange of `deep` and `sides` shows up, and two clearly different colours, so that an exchange of `light` and `dark` does too. Painting a `RaisedBorder` and a `SunkenBorder` into a bitmap and looking for any remaining system shade would show whether both nested bevels received the pair.

@@ -3,6 +3,8 @@
  * SunkenBevel paints dark on right and bottom at the edge and light on left and top inside, and
  * RaisedBevel swaps the two colours. A full border nests one bevel at the edge and the opposite
  * bevel inside it. Each part is created and owned here, so disposing releases it.
+ * Light and dark default to ControlLightLight and ControlDark. A caller can pass another pair,
+ * and a full border hands that same pair to both of its bevels.
  */
 using System.Drawing;
 
@@ -10,11 +12,8 @@
 internal class SunkenBevel : CompositeBorder
 {
 	internal SunkenBevel()
+		: this(1, 1)
 	{
-		this.Inner = new BorderInfo(SystemColors.ControlDark, 0, 1, 0, 1);
-		this.InnerOwned = true;
-		this.Outer = new BorderInfo(SystemColors.ControlLightLight, 1, 0, 1, 0);
-		this.OuterOwned = true;
 	}
 
 	/// <summary>
@@ -22,10 +21,18 @@
 	/// margins are sides on left and right and deep on top and bottom.
 	/// </summary>
 	internal SunkenBevel(int deep, int sides)
+		: this(deep, sides, SystemColors.ControlLightLight, SystemColors.ControlDark)
 	{
-		this.Inner = new BorderInfo(SystemColors.ControlDark, 0, sides, 0, deep);
+	}
+
+	/// <summary>
+	/// light is painted on left and top, dark on right and bottom.
+	/// </summary>
+	internal SunkenBevel(int deep, int sides, Color light, Color dark)
+	{
+		this.Inner = new BorderInfo(dark, 0, sides, 0, deep);
 		this.InnerOwned = true;
-		this.Outer = new BorderInfo(SystemColors.ControlLightLight, sides, 0, deep, 0);
+		this.Outer = new BorderInfo(light, sides, 0, deep, 0);
 		this.OuterOwned = true;
 	}
 }
@@ -35,18 +42,23 @@
 internal class RaisedBevel : CompositeBorder
 {
 	internal RaisedBevel()
+		: this(1, 1)
 	{
-		this.Inner = new BorderInfo(SystemColors.ControlLightLight, 0, 1, 0, 1);
-		this.InnerOwned = true;
-		this.Outer = new BorderInfo(SystemColors.ControlDark, 1, 0, 1, 0);
-		this.OuterOwned = true;
 	}
 
 	internal RaisedBevel(int deep, int sides)
+		: this(deep, sides, SystemColors.ControlLightLight, SystemColors.ControlDark)
 	{
-		this.Inner = new BorderInfo(SystemColors.ControlLightLight, 0, sides, 0, deep);
+	}
+
+	/// <summary>
+	/// light is painted on right and bottom, dark on left and top, the reverse of SunkenBevel.
+	/// </summary>
+	internal RaisedBevel(int deep, int sides, Color light, Color dark)
+	{
+		this.Inner = new BorderInfo(light, 0, sides, 0, deep);
 		this.InnerOwned = true;
-		this.Outer = new BorderInfo(SystemColors.ControlDark, sides, 0, deep, 0);
+		this.Outer = new BorderInfo(dark, sides, 0, deep, 0);
 		this.OuterOwned = true;
 	}
 }
@@ -56,11 +68,8 @@
 internal class RaisedBorder : CompositeBorder
 {
 	internal RaisedBorder()
+		: this(1, 1)
 	{
-		this.Inner = new RaisedBevel();
-		this.InnerOwned = true;
-		this.Outer = new SunkenBevel();
-		this.OuterOwned = true;
 	}
 
 	/// <summary>
@@ -68,10 +77,18 @@
 	/// wide on left and right and 4 on top and bottom.
 	/// </summary>
 	internal RaisedBorder(int deep, int sides)
+		: this(deep, sides, SystemColors.ControlLightLight, SystemColors.ControlDark)
 	{
-		this.Inner = new RaisedBevel(deep, sides);
+	}
+
+	/// <summary>
+	/// Both bevels get the same light and dark; each one places them on its own sides.
+	/// </summary>
+	internal RaisedBorder(int deep, int sides, Color light, Color dark)
+	{
+		this.Inner = new RaisedBevel(deep, sides, light, dark);
 		this.InnerOwned = true;
-		this.Outer = new SunkenBevel(deep, sides);
+		this.Outer = new SunkenBevel(deep, sides, light, dark);
 		this.OuterOwned = true;
 	}
 }
@@ -81,18 +98,20 @@
 internal class SunkenBorder : CompositeBorder
 {
 	internal SunkenBorder()
+		: this(1, 1)
 	{
-		this.Inner = new SunkenBevel();
-		this.InnerOwned = true;
-		this.Outer = new RaisedBevel();
-		this.OuterOwned = true;
 	}
 
 	internal SunkenBorder(int deep, int sides)
+		: this(deep, sides, SystemColors.ControlLightLight, SystemColors.ControlDark)
 	{
-		this.Inner = new SunkenBevel(deep, sides);
+	}
+
+	internal SunkenBorder(int deep, int sides, Color light, Color dark)
+	{
+		this.Inner = new SunkenBevel(deep, sides, light, dark);
 		this.InnerOwned = true;
-		this.Outer = new RaisedBevel(deep, sides);
+		this.Outer = new RaisedBevel(deep, sides, light, dark);
 		this.OuterOwned = true;
 	}
 }
